The element particle handling in the mount detail panel is copy-pasted. The fire, leaf and water loaders repeat the same load and setup steps. The code that stops and clears all three effects appears in full in both the refresh and the hide routine. The refresh also repeats its wait-and-play step for each element. A fix to any of these has to be made several times and can easily miss a copy.

Please state each of these behaviours once. What players see, the existing public members, the inspector fields and the frame-by-frame order must stay as they are.

The panel keeps three particle systems, particleFire, particleWater and particleLeaf, and does the same three things to each of them: load it on first need, silence it, and play it. Each of those is written out per system, and the silencing is written out twice more, because both Refresh and Hide carry it. I want one place for each behaviour, with no change in what the panel does.

The loaders are the clearest case. GetParticleFire, GetParticleLeaf and GetParticleWater each check their own field for null, call Resources.LoadAsync with their own path, wait for the request, instantiate the asset, activate the instance and parent it to holderParticle with worldPositionStays false. Only the path and the field differ. If the parenting rule changed for one of them, the other two would quietly keep the old layout.

Silencing is the larger block. Refresh tests each of the three fields, then calls Stop(true) and Clear(true) on those that exist. Hide opens with exactly the same fifteen lines. The two copies agree today, but nothing keeps them in agreement: a fourth element added to one and forgotten in the other would leave particles hanging over the exit animation, or left over after an element change.

The obvious way to share the loaders would be a helper taking the field by ref, but C# does not allow ref parameters on iterator methods, and the load has to be an iterator because it waits on the ResourceRequest. So LoadParticle takes the path and an Action that stores the result. Each loader keeps its own null check and passes a small lambda that assigns its own field. System is already in use for the Action callbacks, so no new import is needed.

I considered replacing the three fields with an array or a dictionary keyed by element. That would shrink the code further, but the fields and the path strings are public on a MonoBehaviour, so scenes or prefabs may hold values for them and other scripts may read them. Keeping the names and types and sharing only the behaviour is the safer trade. The GetParticle and StartGetParticle methods stay for the same reason, with unchanged signatures.

The order inside the load matters a little. The present code assigns the field straight from Instantiate, and only then activates and parents the object. LoadParticle calls store immediately after Instantiate and before SetActive and SetParent, so the field is filled at the same point. If a later step were to throw, the field would already point at the instance, just as it does now.

Each loader now yields the IEnumerator from LoadParticle instead of yielding the request itself. Unity runs a yielded IEnumerator as a nested coroutine, and Refresh already relies on the same kind of nesting when it yields the name routine. The nested routine begins at once and the outer one should resume in the frame in which it finishes, so I expect no additional frame. Code that stepped the enumerator by hand would notice the difference, but that is an unlikely way to use a Unity loader.

For silencing, I add StopElementParticles, which hands each of the three fields to StopAndClear, and StopAndClear holds the null check and the two calls. The order stays fire, water, leaf, and both calls keep their true argument so children are included. Refresh and Hide each make one call. Hide still does it before any exit tween is built, so the particles are cut at once rather than faded.

The last repetition is in the switch in Refresh. Every case starts its loader, waits one frame and calls Play(true) on its field. I let each case load and then record its system in particleElement, and after the switch a single block waits the frame and plays it. Only the choice of system remains per element. The cases keep calling StartGetParticleFire and its siblings, so loading still runs as its own coroutine.

The guard around that final block has a purpose. For an element other than fire, water or wood, no case matches, particleElement stays null, and neither the wait nor the play happens. Refresh goes straight on to clearing behaviorRefresh, which is what it does today. Without the guard, such an element would cost a frame and then fail on a null reference.

Take a wood mount on first display, with all three fields null. Under the present lines the three checks skip everything, a frame passes, the leaf prefab loads from pathParticleLeaf, is activated and parented, another frame passes, and particleLeaf plays. Under the new lines StopAndClear skips each null in turn, the same frame passes, LoadParticle fills particleLeaf through the lambda, particleElement takes that instance, a frame passes, and it plays. Now change to a fire mount whose particleFire already exists: both versions stop and clear fire and leaf, skip the null water, load nothing, wait the frame and play fire.

One narrow difference is worth stating. The instance to play is now picked before the waited frame rather than read from the field after it. It would matter only if something replaced the field during that single frame, and nothing in this routine does. A successful load always leaves the field filled, so the null guard does not hide a case that used to reach Play.

The detail controller starts this panel's refresh, show, hide and switch through the public Start methods, and none of those names or return types move. Two comments do need care. The summary on GetParticleFire describes instantiation and parenting, which now live in LoadParticle, so that description moves there and the loader keeps what it still does itself. The remark that stopping covers children and skips null systems moves to StopElementParticles, while Refresh keeps the reason for stopping before playing.

A play mode test should pin the behaviour instead of the structure. Refreshing with a wood element twice should leave exactly one leaf instance under holderParticle, playing. Switching the element to fire and refreshing should leave the leaf system stopped with no live particles and the fire system playing. An element without a particle should finish the refresh with behaviorRefresh null and nothing playing, and calling Hide while some of the systems have never been loaded should run without an exception.

@@ -62,19 +62,14 @@
     }
 
     /// <summary>
-    /// The load runs only while no instance exists. The prefab is instantiated once, activated and
-    /// parented to holderParticle with worldPositionStays false so it keeps its local layout, and
-    /// later refreshes just replay it. The leaf and water loaders follow the same steps.
+    /// The load runs only while no instance exists, and later refreshes just replay the loaded one.
+    /// The leaf and water loaders work the same way.
     /// </summary>
     public IEnumerator GetParticleFire()
     {
         if (particleFire == null)
         {
-            ResourceRequest request = Resources.LoadAsync<ParticleSystem>(pathParticleFire);
-            yield return request;
-            particleFire = Instantiate((ParticleSystem)request.asset);
-            particleFire.gameObject.SetActive(true);
-            particleFire.transform.SetParent(holderParticle, false);
+            yield return LoadParticle(pathParticleFire, loaded => particleFire = loaded);
         }
     }
 
@@ -87,11 +82,7 @@
     {
         if (particleLeaf == null)
         {
-            ResourceRequest request = Resources.LoadAsync<ParticleSystem>(pathParticleLeaf);
-            yield return request;
-            particleLeaf = Instantiate((ParticleSystem)request.asset);
-            particleLeaf.gameObject.SetActive(true);
-            particleLeaf.transform.SetParent(holderParticle, false);
+            yield return LoadParticle(pathParticleLeaf, loaded => particleLeaf = loaded);
         }
     }
 
@@ -104,12 +95,23 @@
     {
         if (particleWater == null)
         {
-            ResourceRequest request = Resources.LoadAsync<ParticleSystem>(pathParticleWater);
-            yield return request;
-            particleWater = Instantiate((ParticleSystem)request.asset);
-            particleWater.gameObject.SetActive(true);
-            particleWater.transform.SetParent(holderParticle, false);
-        }
+            yield return LoadParticle(pathParticleWater, loaded => particleWater = loaded);
+        }
+    }
+
+    /// <summary>
+    /// Loads the prefab at path, instantiates it and hands the instance to store, which keeps it in
+    /// the caller's field. The instance is then activated and parented to holderParticle with
+    /// worldPositionStays false so it keeps its local layout.
+    /// </summary>
+    private IEnumerator LoadParticle(string path, Action<ParticleSystem> store)
+    {
+        ResourceRequest request = Resources.LoadAsync<ParticleSystem>(path);
+        yield return request;
+        ParticleSystem particle = Instantiate((ParticleSystem)request.asset);
+        store(particle);
+        particle.gameObject.SetActive(true);
+        particle.transform.SetParent(holderParticle, false);
     }
 
     public Coroutine StartRefresh()
@@ -140,43 +142,31 @@
         yield return null;
         yield return RefreshMountName();
         yield return null;
-        // All three systems, children included, are stopped and cleared before the one matching
-        // the element is played, so an element change never leaves the old effect visible. Any
-        // system that is still null is skipped.
-        if (particleFire != null)
-        {
-            particleFire.Stop(true);
-            particleFire.Clear(true);
-        }
-        if (particleWater != null)
-        {
-            particleWater.Stop(true);
-            particleWater.Clear(true);
-        }
-        if (particleLeaf != null)
-        {
-            particleLeaf.Stop(true);
-            particleLeaf.Clear(true);
-        }
+        // Everything is stopped before the system matching the element is played, so an element
+        // change never leaves the old effect visible.
+        StopElementParticles();
         yield return null;
         // Elements other than fire, water and wood play no particle.
+        ParticleSystem particleElement = null;
         switch (mountDetail.element)
         {
             case ICharacterController.Element.fire:
                 yield return StartGetParticleFire();
-                yield return null;
-                particleFire.Play(true);
+                particleElement = particleFire;
                 break;
             case ICharacterController.Element.water:
                 yield return StartGetParticleWater();
-                yield return null;
-                particleWater.Play(true);
+                particleElement = particleWater;
                 break;
             case ICharacterController.Element.wood:
                 yield return StartGetParticleLeaf();
-                yield return null;
-                particleLeaf.Play(true);
+                particleElement = particleLeaf;
                 break;
+        }
+        if (particleElement != null)
+        {
+            yield return null;
+            particleElement.Play(true);
         }
         behaviorRefresh = null;
     }
@@ -185,6 +175,26 @@
     {
         textName.text = mountDetail.myInfo.mountName;
         yield break;
+    }
+
+    /// <summary>
+    /// Stops and clears all three element systems, children included. Any system that is still
+    /// null is skipped.
+    /// </summary>
+    private void StopElementParticles()
+    {
+        StopAndClear(particleFire);
+        StopAndClear(particleWater);
+        StopAndClear(particleLeaf);
+    }
+
+    private static void StopAndClear(ParticleSystem particle)
+    {
+        if (particle != null)
+        {
+            particle.Stop(true);
+            particle.Clear(true);
+        }
     }
 
     public IEnumerator RefreshMountSprite()
@@ -266,21 +276,7 @@
     public IEnumerator Hide()
     {
         // Particles are cut at once rather than faded, before the exit tweens run.
-        if (particleFire != null)
-        {
-            particleFire.Stop(true);
-            particleFire.Clear(true);
-        }
-        if (particleWater != null)
-        {
-            particleWater.Stop(true);
-            particleWater.Clear(true);
-        }
-        if (particleLeaf != null)
-        {
-            particleLeaf.Stop(true);
-            particleLeaf.Clear(true);
-        }
+        StopElementParticles();
         // The exit tweens mirror the entry offsets in Show, moving toward them instead of from
         // them, and include the background fade-out, all over 0.4s.
         var moveButtonA = SmartTween.TweenDistanceX(buttonSwitchA.transform);
